Each demo recognizer only answers to one of the built-in demo product GUIDs. A host that wants another demo entry of the same kind, with its own GUID, has to either copy a whole recognizer or reassign one of the shared static GUID fields, which also changes what the existing entry matches.

Let callers build a Cmrc01 or Lfc100 demo recognizer for a product GUID they choose. The three existing recognizer methods must keep their signatures and behaviour, including that reassigning a demo GUID field still affects recognizers that are already built.

The recognizers are assembled from three lambdas, and the last one decides whether a logic product is created by comparing the incoming GUID with a static field: ProductGuid1 and ProductGuid2 for the two Cmrc01 variants, ProductGuid4 for the Lfc100 one. Nothing else in that stage is specific to a demo entry. The name, the logic device and the dispatcher all arrive as stage arguments, and the two services are passed into the factory method. So the GUID is the only thing tying a recognizer to a fixed entry, and it is the one thing a caller cannot supply.

The two ways around that today are both poor. Copying a recognizer means repeating the acceptance test, the cast to LeProtDevice and the construction of the logic product, which is already what Cmrc01Recognizer2 does relative to Cmrc01Recognizer1. Reassigning a field works, because the fields are public and not readonly, but it moves the existing entry instead of adding a new one, and it does so for every recognizer that reads the field.

I want one public factory per device kind that takes the GUID first and then the same two services. For Lfc100 an overload of Lfc100DemoRecognizer reads naturally. For Cmrc01 the existing names carry a number, so an unnumbered Cmrc01DemoRecognizer fits better and follows the Lfc100 naming. The product support factory calls the three existing methods with exactly two service arguments, so those calls keep binding to the same methods; a three-argument overload cannot compete with them.

The tempting shortcut is to have the existing methods call the new ones with ProductGuid1 and so on. That would be a silent regression. The comment on the fields states that each lambda reads its field when it is invoked, so reassigning a field changes what an already built recognizer matches. Passing the field by value would freeze it at construction time. I therefore put the shared body in a private helper that takes a Func<Guid>. The existing methods pass a lambda that reads the static field, and the new public ones pass a lambda that returns their own parameter. The helper calls the function inside the last stage, not before it, so the timing of the read stays where it is.

I considered exposing the Func<Guid> form publicly as well, but a host adding an entry has a plain GUID in hand, and a callback would only invite questions about when it runs. I also considered accepting several GUIDs per recognizer. Callers already combine recognizers in arrays, so one GUID per recognizer composes well enough, and a set would add a case without adding capability.

Take an entry with GUID {5D0C1F3A-6B1E-4C57-9A42-0E8B7D3F2C61}. With the present code, a recognizer from Cmrc01Recognizer1 compares it with {22A23FE5-ECD0-4944-8573-6256A476EB9E} and yields none, so no logic product is built. With the new factory given that GUID, the last stage compares it with itself and returns a LogicCmrc01 carrying the name passed to the stage, while {22A23FE5-ECD0-4944-8573-6256A476EB9E} yields none there. If someone then sets ProductGuid1 to another value, the recognizer from Cmrc01Recognizer1 follows the field exactly as it does now, and the one built for the caller's GUID does not move.

There are edge cases I leave alone on purpose. A caller may pass a GUID that equals one of the demo ones; both recognizers then match it, and which one wins is probably decided by their order in whatever combines them, which still has to be checked there. All Cmrc01 recognizers also accept the same raw devices in the first stage, but that is already true of the two existing ones. An empty GUID gets no special treatment: it simply matches an empty GUID.

Folding Cmrc01Recognizer2 into the helper removes its second copy of the body. Its first lambda has implicit parameter types where the other spells them out, but the expression is the same, so the result does not differ. For Lfc100 the acceptance call with its name list and dispatcher stays as it stands; only the GUID comparison varies. The comments need care too: the one on the fields says that the recognizers compare against them, which is no longer true of all of them, and the remarks about the cast and the acceptance test belong with the helpers now.

Tests should pin down three things. Each new factory builds its logic product for the given GUID and yields none for a demo GUID it was not given. Each existing method still answers to its own field. And, most importantly, reassigning a field after construction changes the match of an existing recognizer but not of one built for a caller's GUID. Such a test has to restore the static field afterwards, since it is shared by everything in the process.

@@ -22,9 +22,10 @@
 namespace Ixnemex.ProductSupport.Demo {
 	public static class DemoProduct {
 		/// <summary>
-		/// The recognizers compare against these in their last stage. They are public, static and
-		/// not readonly, and each lambda reads its field when it is invoked, so reassigning one
-		/// changes what an already built recognizer matches.
+		/// The recognizers built without a GUID argument compare against these in their last stage.
+		/// They are public, static and not readonly, and each such recognizer reads its field when
+		/// that stage is invoked, so reassigning one changes what an already built recognizer
+		/// matches. A recognizer built for a caller's own GUID does not depend on these fields.
 		/// </summary>
 		public static Guid ProductGuid1 = new Guid("{22A23FE5-ECD0-4944-8573-6256A476EB9E}");
 		public static Guid ProductGuid2 = new Guid("{27B7147F-BD2E-4011-BA83-95D0BED4579B}");
@@ -37,37 +38,63 @@
 		public static string ProductName4 = "CSV Demo (PIN: 1234)";
 
 		/// <summary>
-		/// The device stage casts to LeProtDevice only after Cmrc01Device.Accept returns true. The
-		/// logic stage builds LogicCmrc01 only for ProductGuid1, so this method and
-		/// Cmrc01Recognizer2 differ only in the GUID they answer to.
+		/// Answers to ProductGuid1. This method and Cmrc01Recognizer2 differ only in the GUID they
+		/// answer to.
 		/// </summary>
 		public static ProductRecognizer Cmrc01Recognizer1(IUnitSystemService unitSystemService, ISetupVariantGenerationService setupVariantGenerationService) {
+			return CreateCmrc01Recognizer(() => ProductGuid1, unitSystemService, setupVariantGenerationService);
+		}
+
+		/// <summary>
+		/// Builds a Cmrc01 recognizer that answers to the given GUID, so that a host can offer
+		/// further demo entries without touching the shared GUID fields.
+		/// </summary>
+		public static ProductRecognizer Cmrc01DemoRecognizer(Guid productGuid, IUnitSystemService unitSystemService, ISetupVariantGenerationService setupVariantGenerationService) {
+			return CreateCmrc01Recognizer(() => productGuid, unitSystemService, setupVariantGenerationService);
+		}
+
+		/// <summary>
+		/// The device stage casts to LeProtDevice only after Cmrc01Device.Accept returns true. The
+		/// logic stage builds LogicCmrc01 only for the GUID that productGuid returns. It is called
+		/// on every match, not once up front, so that reassigned GUID fields take effect.
+		/// </summary>
+		private static ProductRecognizer CreateCmrc01Recognizer(Func<Guid> productGuid, IUnitSystemService unitSystemService, ISetupVariantGenerationService setupVariantGenerationService) {
 			return ProductRecognizer.Create(
 				(IDevice dev, IOperationDispatcher dispatcher) => Cmrc01Device.Accept(dev) ? F.Some<IDevice>(new Cmrc01Device((LeProtDevice)dev)) : F.None,
 				(IDevice device, string name, ILogicDeviceSubject logicDevice, IOperationDispatcher dispatcher) => F.None,
-				(guid, name, logicDevice, dispatcher) => guid.Equals(ProductGuid1)
+				(guid, name, logicDevice, dispatcher) => guid.Equals(productGuid())
 					? F.Some<IProduct>(new LogicCmrc01(name, logicDevice, dispatcher, unitSystemService, setupVariantGenerationService))
 					: F.None);
 		}
 
 		public static ProductRecognizer Cmrc01Recognizer2(IUnitSystemService unitSystemService, ISetupVariantGenerationService setupVariantGenerationService) {
-			return ProductRecognizer.Create(
-				(dev, dispatcher) => Cmrc01Device.Accept(dev) ? F.Some<IDevice>(new Cmrc01Device((LeProtDevice)dev)) : F.None,
-				(IDevice device, string name, ILogicDeviceSubject logicDevice, IOperationDispatcher dispatcher) => F.None,
-				(guid, name, logicDevice, dispatcher) => guid.Equals(ProductGuid2)
-					? F.Some<IProduct>(new LogicCmrc01(name, logicDevice, dispatcher, unitSystemService, setupVariantGenerationService))
-					: F.None);
+			return CreateCmrc01Recognizer(() => ProductGuid2, unitSystemService, setupVariantGenerationService);
 		}
 		
 		/// <summary>
-		/// Same three-stage shape, but acceptance goes through Lfc100Device.Accept with a name list
-		/// and the dispatcher, and a LogicLfc100 is built for ProductGuid4.
+		/// Answers to ProductGuid4.
 		/// </summary>
 		public static ProductRecognizer Lfc100DemoRecognizer(IUnitSystemService unitSystemService, ISetupVariantGenerationService setupVariantGenerationService) {
+			return CreateLfc100Recognizer(() => ProductGuid4, unitSystemService, setupVariantGenerationService);
+		}
+
+		/// <summary>
+		/// Builds an Lfc100 recognizer that answers to the given GUID instead of ProductGuid4.
+		/// </summary>
+		public static ProductRecognizer Lfc100DemoRecognizer(Guid productGuid, IUnitSystemService unitSystemService, ISetupVariantGenerationService setupVariantGenerationService) {
+			return CreateLfc100Recognizer(() => productGuid, unitSystemService, setupVariantGenerationService);
+		}
+
+		/// <summary>
+		/// Same three-stage shape as for Cmrc01, but acceptance goes through Lfc100Device.Accept
+		/// with a name list and the dispatcher, and a LogicLfc100 is built for the GUID that
+		/// productGuid returns at the time of the match.
+		/// </summary>
+		private static ProductRecognizer CreateLfc100Recognizer(Func<Guid> productGuid, IUnitSystemService unitSystemService, ISetupVariantGenerationService setupVariantGenerationService) {
 			return ProductRecognizer.Create(
 				(dev, dispatcher) => Lfc100Device.Accept(dev, new[] { "" }, dispatcher) ? F.Some<IDevice>(new Lfc100Device((LeProtDevice)dev)) : F.None,
 				(device, name, logicDevice, dispatcher) => F.None,
-				(guid, name, logicDevice, dispatcher) => guid.Equals(ProductGuid4)
+				(guid, name, logicDevice, dispatcher) => guid.Equals(productGuid())
 					? F.Some<IProduct>(new LogicLfc100(name, logicDevice, dispatcher, unitSystemService, setupVariantGenerationService))
 					: F.None);
 		}
